The status console tests are named for a bad type ending only that client's session, but nothing checks that the session actually ends. Today each test sends an ArrayList, closes the connection straight away, and then only shows that the next client is still served. A console that logged the refusal and kept reading the same connection would pass. Both the counter consoles and the downloader console should be held to this: once a client sends a type the console refuses, nothing that client writes afterwards may be read, printed or refused again.

The theory test and the downloader fact test both send an ArrayList to a console that expects something else, then dispose the client. In the theory the block says outright that nothing is asserted, because the next block shows the console survived. The downloader test waits for "Type not allowed: System.Collections.ArrayList" and then serves a fresh client. Both checks are about the following client. Neither says anything about the refused connection itself, yet the theory is called CountersSentOnThePipeArePrintedAndABadTypeEndsOnlyThatClient. Half of that name is never tested.

The gap is real because of how the test uses the connection. The refused client writes exactly one object and is then disposed, so the console never gets a second object from it. A console that only logs the refusal and loops back to read the same stream would reach end of stream right away, fall through to the next client and pass every assertion. So the test cannot tell "the refusal ends the session" from "the refusal is logged and reading goes on".

To close the gap, the refused client has to write a second, valid object on the same connection before it is disposed. The assertion is then that this object never has any effect. Two things make the follow-up write awkward. If the console has already closed its end, the write fails with an IOException, and on a Unix pipe that is the usual sign of a broken pipe. If the console has not closed yet, the bytes land in the pipe buffer and are simply dropped. Either outcome is fine. So I want a small private helper that serializes and flushes, and swallows IOException and nothing else. A failed write is the expected result of a correct refusal, not a test error. The Stream parameter and the IOException catch need System.IO, which the file does not import yet, so that import goes in alongside System.IO.Pipes.

In the theory, the follow-up is a Hashtable with the key "Ignored" and the value 5. A key like that can only reach the output if the console reads past the refusal. After the third client's "Served" line has been waited for, the test asserts that "Ignored" is absent from status.Output. This relies on the console probably serving one client at a time, which is how the existing blocks already treat it: each block connects only after the previous one is disposed, and the file's own comments speak of the refused client ending only its own session. If the refused session had kept reading, "Ignored" would have been printed before the third client was even accepted. So by the time WaitFor sees "Served", the absence of "Ignored" really means it was never read. No extra waiting is needed, and no timing guess either.

Take an example. Today, with a console that wrongly keeps reading, the output would hold the ThreadTest lines, then the "Served" line padded to twenty characters followed by ":     7", and the test passes. Under the new lines that console would first print "Ignored" padded the same way with ":     5", and the DoesNotContain assertion would fail with the whole output in hand. A correct console prints nothing for the second object, the IOException, if any, is swallowed, and all assertions pass as before.

For the downloader, reusing debugStatus as the follow-up would be the obvious choice, but it does not work well. The only text the test knows from a printed debugStatus is "Service's Up-time:", and the fresh client's status prints the same text. WaitFor would return on whichever comes first. If the console wrongly printed the follow-up, WaitFor might match it before the second client is processed, and a count taken at that moment could still be one. Waiting to see whether a second occurrence shows up would cost a full timeout on every passing run.

The downloader refuses any type but its status class, so a Hashtable is the better follow-up. If the refused session went on reading, the console would print "Type not allowed: System.Collections.Hashtable", a line that differs from the ArrayList refusal and cannot be confused with anything the second client causes. After the second client's "Service's Up-time:" has appeared, the test asserts that this Hashtable refusal is absent. The same sequential-serving argument applies: a continued session would have printed its second refusal before the next connection was accepted.

For the downloader, then, a correct console prints "Type not allowed: System.Collections.ArrayList" once, and later the status block with "Service's Up-time:". The new DoesNotContain on the Hashtable refusal holds. A console that keeps reading would print both refusal lines, the ArrayList one first and then the Hashtable one. Today that passes; afterwards it fails.

I reuse the "Ignored" Hashtable in both places on purpose. Using the same follow-up object keeps the two tests parallel and shows that the helper is not tied to either console.

Some comments now become false and need fixing. The header comment describes the ArrayList only as not stopping the next client. It should also say that the ArrayList ends its sender's session and that a later object from that sender is never printed, and, for the downloader, that an object written after the refused one is never read. The comment in the theory's ArrayList block says nothing is asserted there, which is no longer true. It should say the session must end and point ahead to the check on "Ignored". The downloader's comment about the fresh debugStatus proving the refused client ended only its own session stays true and can remain.

Every existing assertion stays as it is. The ThreadTest values 3 and 42, the "Served" line, the ArrayList refusal text, the "Service's Up-time:" wait and the ban on "Exception" in the counter consoles' output are all kept, and the new checks come after them. One edge case is that the first Serialize of the ArrayList itself fails because the console closes early. That cannot happen for a correct console, because it has to read the ArrayList before it can refuse it, so that call is left unguarded. Dispose on a client whose peer has gone away does not flush, so it should not throw.

What these tests pin down afterwards: a refused type ends the session of the client that sent it, a valid object sent by that client afterwards is never printed by the counter consoles and never refused again by the downloader console, and the next client is still served. A console that merely logs a bad type and carries on reading the same connection now fails both tests instead of passing them.

@@ -4,11 +4,13 @@
  * pipe server is listening, so every test can connect right after launching the process. The
  * theory checks three things for the aggregator and file monitor consoles: a Hashtable of counters
  * is printed as padded name/value lines, a later value replaces an earlier one, and an ArrayList
- * sent by one client does not stop the next client from being served. The downloader case checks
- * that a type other than its status class is reported and the next client's status is still
- * displayed.
+ * ends the session of the client that sent it, so a Hashtable that client writes afterwards is
+ * never printed, without stopping the next client from being served. The downloader case checks
+ * that a type other than its status class is reported, that an object written after it on the same
+ * connection is never read, and that the next client's status is still displayed.
  */
 using System.Collections;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -40,6 +42,24 @@
             return client;
         }
 
+        /// <summary>
+        /// Writes one more object on a connection the console has just refused. The console may
+        /// already have closed its end, in which case the write fails with an IOException; that is
+        /// the expected outcome and not an error of the test.
+        /// </summary>
+        private static void SendAfterRefusal(BinaryFormatter formatter, Stream client, object graph)
+        {
+            try
+            {
+                formatter.Serialize(client, graph);
+                client.Flush();
+            }
+            catch (IOException)
+            {
+                // Nothing to do: a closed pipe is one way the refusal shows.
+            }
+        }
+
         [Theory]
         [InlineData("mAggregatorStatus", "mAggregatorStatus", "mAggregatorService")]
         [InlineData("mFileMonitorStatus", "mFileMonitorStatus", "mFileMonitorService")]
@@ -66,10 +86,13 @@
                 }
                 using (NamedPipeClientStream client = Connect(pipeName))
                 {
-                    // An ArrayList is not the expected Hashtable; nothing is asserted here because
-                    // the next block shows the console survived it.
+                    // An ArrayList is not the expected Hashtable and must end this client's session.
+                    // The Hashtable that follows on the same connection is therefore never read; the
+                    // next block shows the console survived the refusal and checks that "Ignored" did
+                    // not appear.
                     formatter.Serialize(client, new ArrayList { 1 });
                     client.Flush();
+                    SendAfterRefusal(formatter, client, new Hashtable { { "Ignored", 5 } });
                 }
                 using (NamedPipeClientStream client = Connect(pipeName))
                 {
@@ -77,6 +100,9 @@
                     client.Flush();
                     Assert.True(status.WaitFor("Served".PadRight(20) + ":     7"), status.Output);
                 }
+                // The console serves one client at a time, so had the refused session gone on
+                // reading, "Ignored" would have been printed before "Served" was.
+                Assert.DoesNotContain("Ignored", status.Output);
                 // Across all three clients, the rejected ArrayList may not surface as an exception
                 // in the console's output.
                 Assert.DoesNotContain("Exception", status.Output);
@@ -93,6 +119,9 @@
                 {
                     formatter.Serialize(client, new ArrayList { 1 });
                     client.Flush();
+                    // A Hashtable is no more allowed than the ArrayList, so if the refused session
+                    // went on reading it would be refused by name as well.
+                    SendAfterRefusal(formatter, client, new Hashtable { { "Ignored", 5 } });
                 }
                 // The refusal names the full type of the rejected object.
                 Assert.True(status.WaitFor("Type not allowed: System.Collections.ArrayList"), status.Output);
@@ -104,6 +133,9 @@
                     client.Flush();
                     Assert.True(status.WaitFor("Service's Up-time:"), status.Output);
                 }
+                // The first client's session ended with its ArrayList, so the Hashtable written
+                // after it was never read and never refused.
+                Assert.DoesNotContain("Type not allowed: System.Collections.Hashtable", status.Output);
             }
         }
     }
